ListViewExCollection gives its owner no way to learn that a list view has entered or left it. Add, Remove, Clear and assignment by key all change the table silently, so code that wires up the held controls has to repeat that work at every call site, and an overwritten control is simply lost. The collection should offer ListViewAdded and ListViewRemoved events, each giving the key and the control, raised once the change is in place. Assigning the control already stored, or removing an absent key, should announce nothing. Existing callers must see the same contents and exceptions as today.

The collection is a typed shell around a Hashtable, and every mutating member shown by its code is a plain forward. Remove calls innerHash.Remove, Clear calls innerHash.Clear, Add calls innerHash.Add, and the indexer's setter writes innerHash[key]. None of them tells anyone what happened. For a table of strings that would be fine, but the values here are live controls, and whoever owns a control usually wants to act when it starts or stops being part of the set.

Remove returns void, so a caller cannot tell whether a key was there, let alone which ListViewEx it held. Clear drops everything at once. The setter is the worst case, because it replaces an existing control without leaving any trace of the old one. To detach a handler from a displaced control, a caller must read the entry first, and must remember to do so everywhere it writes.

That matters in this program. The module version class keeps one collection for dimension fields and another for non-dimension fields, and the enterprise data code removes the same name from both. A given name is probably present in only one of them, so one of those two calls is likely a no-op. Today the two cases look identical from outside; with notification, only the collection that really held the control speaks up.

I want two events rather than one general change event. Attaching and detaching are different jobs, and a single event would force every handler to branch on some kind of reason value. Both can share one delegate type and one argument class carrying Key and ListView. The delegate follows the usual sender and arguments shape, and nothing in it needs newer language features than the file already uses.

The obvious alternative is to make the mutating methods virtual, or to have Remove return the control. Virtual methods would require a subclass for every owner that cares, and the owners I know of construct ListViewExCollection directly. A return value would help with Remove only, leaving Clear and the setter as they are. Events cover all four routes, and a caller that does not subscribe has nothing to change.

The explicit IDictionary members need no work of their own. IDictionary.Remove casts the key and calls the typed Remove, IDictionary.Add casts and calls the typed Add, and the untyped indexer assigns through the typed one. So putting the announcement in the typed members reaches callers who hold the collection as an IDictionary as well, and it happens once per change rather than twice.

Take an empty collection with both events subscribed, and controls a and b. Assigning a under "Region", then b under "Region", then calling Remove("Region") leaves the table empty, and under the present lines nothing else happens. Under the new lines the same calls give added Region/a, then removed Region/a followed by added Region/b, then removed Region/b. The table goes through exactly the same states; the owner now hears about each one.

Assigning the control that is already there deserves care. Announcing a removal and an addition for it would make handlers tear down and rebuild for nothing, so the setter compares the previous value with the new one by reference and stays quiet when they are the same instance. I use object.ReferenceEquals so the answer does not depend on whether the control type defines its own equality. The write itself still takes place.

Null values are legal in a Hashtable, so an entry can exist without a control. There is no list view to attach to or detach from in that case, and a handler that goes straight to e.ListView would fail. I therefore announce only entries that hold a control. If "Region" holds a and "Year" holds null, Clear empties both entries and raises ListViewRemoved once, for a. Overwriting a with null raises a removal and no addition.

The raising helper takes the key and value as objects and uses the as operator rather than casts. The table is probably able to hold foreign types when it is filled from an arbitrary dictionary, and today Remove and Clear discard such entries without complaint. A cast would make them start throwing InvalidCastException after the table has already changed. Skipping those entries keeps the current tolerance, and they could not be described by a typed argument anyway.

Exceptions should remain as they are. Add calls the table first, so a duplicate key still throws ArgumentException and no event follows. In Remove, the lookup now comes before the removal, and a null key makes Hashtable throw ArgumentNullException from the lookup instead, which is the same type the comment beside IDictionary.Remove promises. An absent key yields null from the lookup, the removal does nothing, and the helper stays silent.

Synchronized complicates the lookup, since reading the old value and then writing are two separate calls. Two threads removing the same key through a synchronized collection could both see the control and both announce it. Holding innerHash.SyncRoot over the pair prevents that, because the synchronized table locks on the same object and the monitor can be re-entered. This means Remove, Clear and the setter take the lock on an ordinary collection too, so the comment in Synchronized has to be corrected. Events are raised after the lock is released, so a handler never runs under it.

Clear needs a copy of the entries, since they are gone by the time handlers run. Copying into a DictionaryEntry array before emptying the table also means a handler can freely add or remove entries without disturbing the loop. If a handler throws, the exception reaches the caller with the table already cleared and the remaining removals unannounced, which is ordinary event behaviour and I leave it that way. Two further limits belong in the comments: a control held under two keys is announced per entry, so it may still be present after a removal, and a synchronized collection shares storage with its source but not subscribers.

Tests should pin the sequence for add, replace and remove, including that the table already reflects the change when the handler runs. They should also check silence for an absent key, a same-instance assignment, a null value and a duplicate Add, and that the last still throws. A Clear over several entries should announce each control once, in no particular order, with Count at zero inside the handler. One more case should go through an IDictionary reference, and one should change a synchronized collection and confirm that only its own subscribers are called.

@@ -1,8 +1,10 @@
 /*
  * Keeps ListViewEx controls under string keys in an inner Hashtable. Typed members forward
- * directly to the table, and the explicit IDictionary members cast object keys to string and
+ * to the table, and the explicit IDictionary members cast object keys to string and
  * values to ListViewEx before delegating, so a wrong type throws InvalidCastException. Iteration
  * uses ListViewExCollectionEnumerator, which gets the table from the internal InnerHash property.
+ * Add, Remove, Clear and the indexer announce controls that enter or leave the collection through
+ * the ListViewAdded and ListViewRemoved events.
  */
 namespace IxveMex.eADMIT.Editors_v1 {
 
@@ -11,6 +13,30 @@
 
 using IxveMex.UtilityLibrary.WinControls;
 
+	public delegate void ListViewExCollectionEventHandler(object sender, ListViewExCollectionEventArgs e);
+
+	/// <summary>
+	/// Names the control that entered or left a ListViewExCollection and the key it is stored under.
+	/// </summary>
+	public class ListViewExCollectionEventArgs : EventArgs {
+
+		private string key;
+		private ListViewEx listView;
+
+		public ListViewExCollectionEventArgs(string key, ListViewEx listView) {
+			this.key = key;
+			this.listView = listView;
+		}
+
+		public string Key {
+			get { return key; }
+		}
+
+		public ListViewEx ListView {
+			get { return listView; }
+		}
+	}
+
 	public class ListViewExCollection : IDictionary, ICollection, IEnumerable, ICloneable {
 
 		/// <summary>
@@ -19,6 +45,17 @@
 		/// </summary>
 		protected Hashtable innerHash;
 
+		/// <summary>
+		/// Raised after a control has been stored by Add or by assigning through the indexer.
+		/// </summary>
+		public event ListViewExCollectionEventHandler ListViewAdded;
+
+		/// <summary>
+		/// Raised after a control has been taken out by Remove or Clear, or overwritten through the
+		/// indexer. It is raised per entry, so the control may still be held under another key.
+		/// </summary>
+		public event ListViewExCollectionEventHandler ListViewRemoved;
+
 		public ListViewExCollection() {
 			innerHash = new Hashtable();
 		}
@@ -89,7 +126,12 @@
 		}
 
 		public void Remove(string key) {
-			innerHash.Remove( key );
+			object removed;
+			lock( innerHash.SyncRoot ) {
+				removed = innerHash[key];
+				innerHash.Remove( key );
+			}
+			Raise( ListViewRemoved, key, removed );
 		}
 
 		void IDictionary.Remove(object key) {
@@ -107,13 +149,24 @@
 		}
 
 		public void Clear() {
-			innerHash.Clear();
+			// The entries are copied first, so handlers run against the emptied table and may
+			// change it.
+			DictionaryEntry[] removed;
+			lock( innerHash.SyncRoot ) {
+				removed = new DictionaryEntry[innerHash.Count];
+				innerHash.CopyTo( removed, 0 );
+				innerHash.Clear();
+			}
+			foreach( DictionaryEntry entry in removed ) {
+				Raise( ListViewRemoved, entry.Key, entry.Value );
+			}
 		}
 
 		public void Add(string key, ListViewEx value) {
 			// A key already present makes Add throw ArgumentException, whereas assigning through
 			// the indexer overwrites the existing value.
 			innerHash.Add( key, value );
+			Raise( ListViewAdded, key, value );
 		}
 
 		void IDictionary.Add(object key, object value) {
@@ -127,7 +180,18 @@
 		public ListViewEx this[string key] {
 			// Looking up an absent key returns null.
 			get { return(ListViewEx) innerHash[key]; }
-			set { innerHash[key] = value; }
+			set {
+				object previous;
+				lock( innerHash.SyncRoot ) {
+					previous = innerHash[key];
+					innerHash[key] = value;
+				}
+				// Storing the same control again is not a change worth announcing.
+				if( !object.ReferenceEquals( previous, value ) ) {
+					Raise( ListViewRemoved, key, previous );
+					Raise( ListViewAdded, key, value );
+				}
+			}
 		}
 
 		object IDictionary.this[object key] {
@@ -185,10 +249,22 @@
 			return innerHash.ContainsValue( value );
 		}
 
+		/// <summary>
+		/// Entries that hold no control, or a key or value of a foreign type, are not announced.
+		/// </summary>
+		private void Raise(ListViewExCollectionEventHandler handler, object key, object value) {
+			string name = key as string;
+			ListViewEx listView = value as ListViewEx;
+			if( handler != null && name != null && listView != null ) {
+				handler( this, new ListViewExCollectionEventArgs( name, listView ) );
+			}
+		}
+
 		public static ListViewExCollection Synchronized(ListViewExCollection nonSync) {
 			ListViewExCollection n = new ListViewExCollection();
-			// The result shares storage with nonSync; only calls made through the returned
-			// collection take the table's lock.
+			// The result shares storage with nonSync. All writes made through the returned
+			// collection take the table's lock; on nonSync, Add does not. Subscribers are not
+			// shared: each collection announces only the changes made through itself.
 			n.innerHash = (Hashtable)Hashtable.Synchronized(nonSync.innerHash);
 			return n;
 		}
